The species-local reactions come in two kinds, touches and shots, but the kind exists only in each member's name and its serialized string. Code that holds a reaction and needs to know which kind it is must compare it against every member by hand, and can easily miss odd ones such as the cutscene touch.

Let callers ask whether a given reaction is one of the species-local touches, or one of the shots, declared here. Anything else, such as a common reaction, should answer no to both. Existing reactions and their serialized strings must stay exactly as they are.

Each member here is a get-only static property built from a string such as "Zebetite.Touch" or "BabyMetroid.Shot". The distinction between contact and projectile is real, but it lives only in the property name and in the tail of that string. Once a reaction has been passed along as an EnemyReaction value, this class offers no way back to its kind. A consumer has to write its own chain of comparisons, and that chain has to be kept in step with the members declared here.

The need is easiest to see with the cutscene touch. The catalog of auxiliary room enemy definitions places BabyMetroidCutsceneTouch between EnemyReaction.CommonPowerBomb and EnemyReaction.Ignore, so species-local and common reactions already sit side by side. A check that a slot holds the right kind of reaction would be useful there, but today it would need to know every species member by name. The class that declares the members is the right owner for that knowledge.

I want two predicates, IsTouch and IsShot, each backed by a private array that names the properties. The tempting alternative is to look at the string and test whether it ends in "Touch" or "Shot". That would turn a serialized form into something with behaviour hanging on its spelling, and I would have to assume that EnemyReaction gives the string back, which still has to be checked. Naming the properties keeps the strings purely as identifiers and lets the compiler catch a renamed member. A single method returning a kind would need a new type plus a third value for everything else, which is more than two yes-or-no questions call for.

The position of the arrays matters. Static initializers within one file of a class run in textual order, and each property is filled by its own initializer. If the arrays stood above the properties they would copy values that have not been assigned yet, and the predicates would quietly answer wrongly. So both go after ZebetiteTouch, and a comment there states the reason, because someone tidying the class could otherwise move them up without any compiler complaint.

For the comparison I use Array.IndexOf, which goes through the default equality comparer for the element type. That works whether EnemyReaction compares by value or by reference: the arrays hold exactly what the properties return, and reads of a property always return the same instance. It needs only a using directive for System. The lists are short, so a linear scan is enough and a set would add nothing useful.

Take BabyMetroidCutsceneTouch as an example. At present the only route is to compare it with candidates, and a caller who tries only BabyMetroidTouch probably gets false, since the strings are "BabyMetroid.CutsceneTouch" and "BabyMetroid.Touch". With the predicates, IsTouch gives true and IsShot gives false. RidleyShot gives false from IsTouch and true from IsShot. EnemyReaction.CommonPowerBomb should give false from both, because it is in neither list; that rests on it not being equal to any species reaction, which is probably so.

The weak point is upkeep: a reaction added later without a list entry would answer no to both questions. The class is partial, so a member declared in another part would do the same unless it is listed as well. I put a remark on the class saying that a new reaction belongs in one of the two lists, and I word the predicate summaries so that they promise only the reactions in this part. The Baby Metroid comment also needs a clause, because it says that the cutscene touch is kept apart from the ordinary one, and a reader could take that to mean it does not count as a touch.

A test should pin that every species property answers yes to exactly one predicate, matching the ending of its name. Walking the static properties by reflection would do that and would also catch a forgotten entry. Separate cases should cover the cutscene touch, TorizoGoldenShot, and the common reactions CommonPowerBomb and Ignore, which should answer no twice. The existing property declarations and their strings are untouched, so wrappers such as the Botwoon and Phantoon ones keep reading the same members.

@@ -2,8 +2,10 @@
  * Holds the species-local enemy reactions as static read-only properties. Each is built once from
  * a "Species.Kind" string passed to EnemyReaction.OfSpecies when the class is first used, so every
  * read returns the same instance. The class is partial, so it may have more members in other
- * parts.
+ * parts. IsTouch and IsShot at the end tell which kind a given reaction is.
  */
+using System;
+
 namespace SuperMetroid.Core.Enemies;
 
 /// <summary>
@@ -14,11 +16,16 @@
 /// 0; Ridley Full; Metroid Full→0 Absorbed, Half→1 Damage; SporeSpawn Half;
 /// pets per rules 45/46, both touch arms Full→0 Absorbed).
 /// </summary>
+/// <remarks>
+/// A new reaction also belongs in <see cref="TouchReactions"/> or <see cref="ShotReactions"/>;
+/// left out of both, it answers false to <see cref="IsTouch"/> and <see cref="IsShot"/> alike.
+/// </remarks>
 internal static partial class SpeciesOwnReactions
 {
     /// <summary>
     /// Baby Metroid has three reactions, and the cutscene touch is kept apart from the ordinary
-    /// touch; changing any string here changes the serialized form.
+    /// touch, though both count for <see cref="IsTouch"/>; changing any string here changes the
+    /// serialized form.
     /// </summary>
     internal static EnemyReaction BabyMetroidCutsceneTouch { get; } = EnemyReaction.OfSpecies("BabyMetroid.CutsceneTouch");
     internal static EnemyReaction BabyMetroidShot { get; } = EnemyReaction.OfSpecies("BabyMetroid.Shot");
@@ -67,4 +74,38 @@
     internal static EnemyReaction TorizoTouch { get; } = EnemyReaction.OfSpecies("Torizo.Touch");
     internal static EnemyReaction ZebetiteShot { get; } = EnemyReaction.OfSpecies("Zebetite.Shot");
     internal static EnemyReaction ZebetiteTouch { get; } = EnemyReaction.OfSpecies("Zebetite.Touch");
+
+    /// <summary>
+    /// This list and the next stay below the properties: static initializers run in textual order,
+    /// so a list placed higher would copy reactions that are not built yet.
+    /// </summary>
+    private static readonly EnemyReaction[] TouchReactions =
+    {
+        BabyMetroidCutsceneTouch, BabyMetroidTouch,
+        BotwoonTouch, CeresSteamTouch, DraygonTouch,
+        KraidArmTouch, KraidBodyTouch, KraidFakeKraidTouch, KraidNailTouch,
+        MotherBrainHeadTouch, PhantoonTouch, RinkaTouch,
+        SporeSpawnTouch, TorizoTouch, ZebetiteTouch,
+    };
+
+    private static readonly EnemyReaction[] ShotReactions =
+    {
+        BabyMetroidShot, BotwoonShot, CrocomireShot, DraygonShot,
+        KraidFakeKraidShot,
+        MotherBrainBodyShot, MotherBrainHeadShot,
+        PhantoonShot, RidleyShot, RinkaShot, SporeSpawnShot,
+        TorizoGoldenShot, TorizoShot, ZebetiteShot,
+    };
+
+    /// <summary>
+    /// True for the species-local touch reactions of this part; false for shots and for any
+    /// reaction that is not species-local.
+    /// </summary>
+    internal static bool IsTouch(EnemyReaction reaction) => Array.IndexOf(TouchReactions, reaction) >= 0;
+
+    /// <summary>
+    /// True for the species-local shot reactions of this part; false for touches and for any
+    /// reaction that is not species-local.
+    /// </summary>
+    internal static bool IsShot(EnemyReaction reaction) => Array.IndexOf(ShotReactions, reaction) >= 0;
 }
